At the start of a level the player sits hidden inside the entrance, and nothing on screen says so or hints that a key press will let them out. When a key is pressed the launch happens in that same frame, so it reads as a jump cut. The entrance should stir now and then while the player can leave, and visibly strain for about a third of a second between the key press and the launch. Pausing, or anything else that blocks leaving, should call the strain off and return the entrance to its normal size.

The waiting part of this component is a single decision. Once `allowtimer` has dropped below zero, each unpaused frame tests four game conditions and `PlayerControls.AnyKey()`, and if all of them hold it calls `Poop()` on the spot. If any fails, nothing visible happens at all. The player is hidden and pinned for that whole stretch, so a level can open on a still picture with no clue that the game is waiting for input.

The launch suffers from the same abruptness. `Poop()` sets the entrance to 0.8 of its width and 1.8 times its height and spawns its particles, and that is the first movement of the entrance in the whole sequence. A stretch like that reads best as the release of something, but nothing is being held back before it. The class already has a `spitTimer` field, which is a natural home for a countdown before the spit.

So I want two movements: an occasional small twitch while the player may leave, and a stronger wind-up once a key is pressed. Both are the same shape, wider and lower than rest, which is the opposite of the tall, narrow stretch in `Poop()`. Sharing one `Bulge` helper keeps them consistent and keeps the arithmetic in one place.

I considered a coroutine for the wind-up, since it would read as a simple sequence. It does not suit this code, because the pause and blocking checks are already made every frame in `Update`, and a coroutine would have to repeat them or be stopped from there. A small `Hold` enum with three values and one timer fits the polling that is already in place, and every way out of a state goes through the same frame loop.

The condition has to be split. Today the four game flags and the key press are one expression, and the twitch needs the flags without the key. I move the flags into `CanLeave()` in the same order and leave `AnyKey()` to be asked only after they pass, as now. That also gives the twitch an honest meaning: it runs only while a key press would work, so it never invites a press that the game would ignore during a cutscene.

The order of the branches matters. If leaving is blocked, `Relax()` runs and any movement is dropped. Otherwise a wind-up in progress continues without looking at the keys, so a second press cannot restart it and letting go does not cancel it. Only when no wind-up is running does a key press start one, and only when there is no key press does the idle twitch advance.

Pausing needs a decision. The existing rule is that a paused frame puts `allowtimer` back to 0.5, so input waits again afterwards. Freezing a half-finished wind-up and launching after the pause would go against that, so I call `Relax()` there as well. The pause button probably counts as a key too, in which case a pause right after it would otherwise leave the entrance stuck mid-strain behind the menu.

The resting size must be captured carefully. If I read `scon.Scale` on every frame and multiplied it, the bulge would compound. If I read it once in `Start`, I would miss a scale applied later by whoever places the entrance. `Begin` therefore records it only when leaving the resting state, which also covers a key press in the middle of a twitch: the wind-up then keeps the size recorded when the twitch began, not the slightly swollen one.

The same concern reaches `Poop()`. It multiplies the current `scon.Scale`, which is right while the entrance is always at rest at that moment, but after a wind-up it would be multiplying the bulge. Using `restScale` there keeps the launch pose at 0.8 by 1.8 of the resting size. `Poop()` is reached only through the wind-up, so `restScale` has always been set by then.

For a resting scale of 1 by 1, a key press today gives 0.8 by 1.8 in that very frame. With the new behaviour the press sets `spitTimer` to 0.35 and leaves the size alone. Halfway through, at 0.175 seconds left, the squared progress is 0.25, the bulge is 0.075 and the entrance is 1.075 by 0.925. It heads towards 1.3 by 0.7, and the launch then sets 0.8 by 1.8. With frames of 0.1 seconds, the timer goes 0.25, 0.15, 0.05 and then below zero, so the launch comes on the fourth frame after the press.

For the second case, take the same press followed by a pause once the entrance has reached 1.075 by 0.925. Today there is nothing to interrupt, because the launch has already happened. With the new behaviour the first paused frame puts the entrance back to 1 by 1 and `spitTimer` back to 2, and `allowtimer` must run down from 0.5 again before another press counts. An untouched entrance first twitches about two seconds after leaving becomes possible, and at the peak of the twitch it is 1.12 by 0.88.

I count these movements with `Time.unscaledDeltaTime`. The game probably changes the time scale in places, and if it were ever stopped without the paused flag being set, a wind-up on scaled time would never finish and the player would be trapped after pressing a key. Today's immediate launch cannot hang that way, so the delay should not introduce it. `allowtimer` stays on scaled time, because its behaviour is not in question.

Other code can notice one thing: `poopED` turns true about a third of a second after the key press instead of in the same frame. It still means that the player has been launched, which is the useful reading, so I keep the property and say so beside it. The entrance is attached at run time by the doorway code, and the dressing code sets `turnMod` on it; neither needs to supply anything new, since the timings are constants with no setup. It still has to be checked whether `SCON` eases its scale back by itself. Setting the scale each frame should probably win over that, but the look deserves a check in play.

A test should pin down that a key press alone leaves `poopED` false and that it turns true once 0.35 seconds have passed. It should pause halfway and expect the resting scale, with no launch until a new press after the wait. It should press during a twitch and expect the launch pose to be 0.8 by 1.8 of the original size, which is the case a careless capture of the scale would get wrong. Finally, it should hold one of the blocking flags for several seconds and see no twitch at all.

@@ -2,8 +2,10 @@
  * Swallows the player into an entrance at the start of a level and later ejects them. Start builds
  * an upward body through WorldSnakeHead and schedules StickPlayerUpMyButt for 0.1 s later. That
  * call pins the player here: kinematic body, sorted behind this sprite, collider off, control off,
- * and held items moved here too. Update keeps the player hidden and pinned until a key press calls
- * Poop. Poop restores physics and the sorting layer and launches the player downward. On the next
+ * and held items moved here too. Update keeps the player hidden and pinned, and twitches the
+ * entrance now and then while a key press would work. A key press starts a short wind-up, which
+ * ends in Poop unless a pause or a cutscene calls it off. Poop restores physics and the sorting
+ * layer and launches the player downward. On the next
  * frame, GivePlayerControl hands control back and removes this component.
  */
 using UnityEngine;
@@ -18,6 +20,18 @@
 	bool pooped;
 	bool initialized;
 	
+	// Times are in seconds, bulges are fractions of the entrance's resting size.
+	const float SPITTIME = 0.35f;
+	const float SPITBULGE = 0.3f;
+	const float TWITCHWAIT = 2f;
+	const float TWITCHTIME = 0.4f;
+	const float TWITCHBULGE = 0.12f;
+	
+	enum Hold {resting, twitching, spitting}
+	Hold hold = Hold.resting;
+	Vector2 restScale;
+	
+	// Time left until the next twitch, the end of the current twitch, or the launch.
 	float spitTimer;
 	public float turnMod = 0.075f;
 	
@@ -25,6 +39,7 @@
 	
 	Vector2 target;
 	
+	// True from the launch on; still false during the wind-up.
 	public bool poopED {get {return pooped;}}
 	public bool INITIALIZED {get {return initialized;}}
 	void Start()
@@ -37,6 +52,8 @@
 		
 		Invoke("StickPlayerUpMyButt", 0.1f);
 		
+		spitTimer = TWITCHWAIT;
+		
 		allowtimer = 0.5f;
 	}
 	
@@ -53,7 +70,8 @@
 		if (!GameControls.god.gameispaused)
 		{
 		// Input is ignored for the first 0.5 s of unpaused play, and every paused frame sets the
-		// timer back to 0.5, so the wait restarts after a pause.
+		// timer back to 0.5, so the wait restarts after a pause. A pause also drops a wind-up that
+		// was under way.
 		if (allowtimer < 0)
 		{
 			// Pinning the position and zeroing velocity each frame holds the player at the
@@ -62,8 +80,10 @@
 			player.plat.VELOCITY = Vector2.zero;
 			
 			//start movin
-			if (GameControls.CINEMATIC && SceneTransition.GAMEVISIBLE && !CutsceneManager.CUTSCENE && !CutsceneManager.CANTREMOVE && PlayerControls.AnyKey())
-				Poop();
+			if (!CanLeave()) Relax();
+			else if (hold == Hold.spitting) WindUp();
+			else if (PlayerControls.AnyKey()) StartSpit();
+			else Twitch();
 		}
 		else allowtimer -= Time.deltaTime;
 		}
@@ -71,9 +91,16 @@
 		{
 			player.controllable = false;
 			allowtimer = 0.5f;
-		}
-		}
-		
+			Relax();
+		}
+		}
+		
+	}
+	
+	// True while a key press would be allowed to start the wind-up.
+	bool CanLeave()
+	{
+		return GameControls.CINEMATIC && SceneTransition.GAMEVISIBLE && !CutsceneManager.CUTSCENE && !CutsceneManager.CANTREMOVE;
 	}
 	
 	void GivePlayerControl()
@@ -83,6 +110,39 @@
 		player.transform.localScale = Vector3.one;
 		if (player.HASBACKPACK)player.backpack.MakeUsable();
 		Destroy(this);
+	}
+	
+	void Begin(Hold next, float seconds)
+	{
+		// Only a resting entrance shows its true size, so a wind-up that cuts into a twitch keeps
+		// the size saved when the twitch began.
+		if (hold == Hold.resting) restScale = new Vector2(scon.Scale.x, scon.Scale.y);
+		hold = next;
+		spitTimer = seconds;
+	}
+	
+	void Relax()
+	{
+		if (hold != Hold.resting) scon.SetScale(restScale.x, restScale.y);
+		hold = Hold.resting;
+		spitTimer = TWITCHWAIT;
+	}
+	
+	// Wider and lower than at rest, the opposite of the stretch in Poop.
+	void Bulge(float amount)
+	{
+		scon.SetScale(restScale.x * (1 + amount), restScale.y * (1 - amount));
+	}
+	
+	void Twitch()
+	{
+		spitTimer -= Time.unscaledDeltaTime;
+		if (hold == Hold.resting)
+		{
+			if (spitTimer < 0) Begin(Hold.twitching, TWITCHTIME);
+		}
+		else if (spitTimer < 0) Relax();
+		else Bulge(TWITCHBULGE * Mathf.Sin(Mathf.PI * spitTimer / TWITCHTIME));
 	}
 	
 	void StickPlayerUpMyButt()
@@ -116,6 +176,29 @@
 		pooped = false;
 	}
 	
+	void StartSpit()
+	{
+		Begin(Hold.spitting, SPITTIME);
+		
+		Vector2 pos = scon.transform.position;
+		DPrtcls.Spawn(3, DPrtcls.Type.sweat, pos + Vector2.up * 0.16f, scon, Vector2.down);
+	}
+	
+	void WindUp()
+	{
+		// Unscaled time, so the launch still comes if the time scale is zero.
+		spitTimer -= Time.unscaledDeltaTime;
+		if (spitTimer <= 0)
+		{
+			Poop();
+			return;
+		}
+		
+		// Squared, so the strain builds slowly and peaks right before the launch.
+		float done = 1 - spitTimer / SPITTIME;
+		Bulge(SPITBULGE * done * done);
+	}
+	
 	void Poop()
 	{
 		Vector2 pos = scon.transform.position;
@@ -125,7 +208,8 @@
 		DPrtcls.Spawn(3, DPrtcls.Type.blood, pos + Vector2.up * 0.16f, scon, Vector2.down);
 		
 		// Squash and stretch: width times 0.8, height times 1.8, so a 1×1 scale becomes 0.8×1.8.
-		scon.SetScale(scon.Scale.x * 0.8f, scon.Scale.y * 1.8f);
+		// Measured from the resting size, because the wind-up leaves the entrance bulged.
+		scon.SetScale(restScale.x * 0.8f, restScale.y * 1.8f);
 		
 		GameControls.EndCinematic();
 		player.plat.body.isKinematic = false;
